The data part of a reply to the page only takes a JSON object, but the structs that describe files, devices, match points, cookies and typed file groups offer no way to become one. Each place that wants to send such a struct has to convert it by hand, and a list needs a wrapping object as well. Give these structs one ready way to become reply data, both singly and as a list under a name the caller picks. Values that cannot form an object should be refused at compile time. The JSON the page receives today must not change.

The reply context types its payload as `JsonObject? Data`. That suits the page, which can count on an object there, but it leaves a gap on the native side. `JSMatchPoint`, `JSFileInfo`, `JSDeviceInfo`, `JsCookieResponse` and `JsTypeFiles` are plain structs with `JsonPropertyName` attributes, and none of them converts to a `JsonObject`. Assigning one to `Data` does not compile.

Callers therefore probably bridge the gap themselves, either by serializing a struct and parsing the text back or by filling a `JsonObject` key by key. The second route is the worse one, because it repeats the wire names outside the attributes that are meant to own them. I know that session notifications hand a ready `JsonObject` to the reply builder along with the id, and that device code builds `JSDeviceInfo` values, so producing the object itself is the useful step. The conversion belongs beside the definitions, since the rule that data is an object is part of the wire contract.

One alternative is to loosen `Data` to `object?`, so that any struct fits. I reject it: anything that reads `Data` as a `JsonObject` stops compiling, and a bare list or number could then reach the page where it expects an object. Another is a factory on the reply context that takes code and message too, but that helps nobody who passes only a `JsonObject` onward. An extension method returning `JsonObject` fits both the property and the existing builder.

The conversion itself is `JsonSerializer.SerializeToNode` followed by `AsObject`. It reads the same attributes that ordinary serialization reads, so `start_point` or `device_id` is still spelled in one place only. It also produces a fresh tree. If a struct holds a JSON array in one of its `object?` properties, that array is written out and rebuilt, so I do not run into the rule that a node may have only one parent.

Not every value can become an object: an `int` serializes to a number, and `AsObject` throws on that. So I mark the five payload structs with an empty interface, `IJsPayload`, and constrain the method to `struct, IJsPayload`. Calling it on a number or a string then fails at compile time. The `struct` half matters as much. Were a payload passed as the interface type, the serializer would go by that declared type, which has no properties, and would write an empty object. With the constraint, `T` is always the concrete struct.

Lists need their own form. Files, devices and match points naturally come in numbers, and an array cannot sit in `Data` directly. The second `ToData` takes any `IEnumerable<T>` of payloads and a name, and returns an object with that single property holding the array. I leave the name to the caller, because which key a given method uses is agreed with the page, and a built-in default would be a guess. The two overloads do not compete: one takes no argument, the other requires the name.

Take a `JSMatchPoint` with `StartPoint` 1200. Today `Data = point` is a compile error. With the new method, `point.ToData()` gives an object whose `start_point` is 1200, ready to assign. Likewise a `JsTypeFiles` with `FileType` 3 yields an object whose `file_type` is 3. An empty `List<JSMatchPoint>` cannot be assigned now either; `points.ToData("points")` gives `{"points":[]}`, so the page sees an empty array rather than a missing key.

Null needs a thought. A single payload is a struct, so it is never null, and the node for it always exists; that is why the null-forgiving operator is safe there. Unset strings inside a struct come out as JSON null, as default options do elsewhere. The sequence parameter is not nullable, but if null is passed anyway, the named property is null. I do not add a check for that, since the annotation already states the contract.

Existing callers should notice nothing. An empty interface adds no members, so object initializers such as the one for `JSDeviceInfo` still compile, and the serializer finds the same properties under the same names. No constructor appears, so default construction of the structs stays as it is. The conversion relies on reflection-based serialization, which the program already uses for its condition text, so it brings no new kind of dependency. The only imports needed are `System.Text.Json` and `System.Collections.Generic`.

Tests should pin the equivalence: for each of the five structs, `ToData()` must hold the same JSON as serializing the struct directly, compared as parsed values rather than text, because escaping may differ with the options of the outer call. One case should put a `JsonArray` that already has a parent into `TypeFiles` and convert it without an exception. For lists, an empty and a two-element sequence are enough, checking that the only key is the given name and that order is kept.

@@ -3,7 +3,11 @@
  * System.Text.Json under the snake_case names in their attributes, the method-name strings, and
  * static registration ids. The page sees the attribute names, not the C# property names, so a
  * property can be renamed freely, but changing an attribute string changes the JSON.
+ * Structs marked IJsPayload can be sent as the data of a reply: ToData turns one of them, or a
+ * named list of them, into the JsonObject that a reply carries.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
 
@@ -51,9 +55,46 @@
     }
 
     /// <summary>
+    /// Marks the structs that may be sent as the data of a reply. Data is always a JSON object, so
+    /// only a struct that serializes to an object may carry this mark.
+    /// </summary>
+    public interface IJsPayload
+    {
+    }
+
+    /// <summary>
+    /// Builds the JsonObject for JsResponseContext.Data from payload structs, under the names in
+    /// their attributes. The result is a fresh tree that shares no node with the payload.
+    /// </summary>
+    public static class JsPayloadExtensions
+    {
+        /// <summary>
+        /// The payload itself becomes the data object. T has to be the concrete struct: serialized
+        /// as IJsPayload, it would lose all its properties.
+        /// </summary>
+        public static JsonObject ToData<T>(this T payload) where T : struct, IJsPayload
+        {
+            return JsonSerializer.SerializeToNode(payload)!.AsObject();
+        }
+
+        /// <summary>
+        /// Wraps a list as {"name":[...]}, since an array cannot be the data object itself. The name
+        /// is the key the JS side expects; an empty list gives an empty array.
+        /// </summary>
+        public static JsonObject ToData<T>(this IEnumerable<T> payloads, string name)
+            where T : struct, IJsPayload
+        {
+            return new JsonObject
+            {
+                [name] = JsonSerializer.SerializeToNode(payloads)
+            };
+        }
+    }
+
+    /// <summary>
     /// Both positions are unsigned, so a negative position cannot be carried.
     /// </summary>
-    public struct JSMatchPoint
+    public struct JSMatchPoint : IJsPayload
     {
         [JsonPropertyName("start_point")]
         public ulong StartPoint { get; set; }
@@ -66,7 +107,7 @@
     /// Unset nullable strings are written as JSON null under default options, and MatchPoints,
     /// typed object, is serialized by its runtime type.
     /// </summary>
-    public struct JSFileInfo
+    public struct JSFileInfo : IJsPayload
     {
 
         [JsonPropertyName("file_id")]
@@ -108,7 +149,7 @@
         public object? MatchPoints { get; set; }
     }
 
-    public struct JSDeviceInfo
+    public struct JSDeviceInfo : IJsPayload
     {
         [JsonPropertyName("device_id")]
         public string DeviceId { get; set; }
@@ -133,7 +174,7 @@
     /// Non-nullable strings that, if left unset in the struct, are still null and serialize as
     /// null.
     /// </summary>
-    public struct JsCookieResponse
+    public struct JsCookieResponse : IJsPayload
     {
         [JsonPropertyName("cuser_id")]
         public string CUserId { get; set; }
@@ -142,7 +183,7 @@
         public string ServiceToken { get; set; }
     }
 
-    public struct JsTypeFiles
+    public struct JsTypeFiles : IJsPayload
     {
         [JsonPropertyName("file_type")]
         public int FileType { get; set; }
